The file-move test checks only a single name collision: b.txt moved onto a.txt lands as a_1.txt. It never shows what happens when a second file collides. The suffix should then count on to a free name and leave the earlier copy's contents untouched. That case should be covered.

The move test creates a.txt and b.txt in a fresh directory and calls myFile.Move(b, a, true). It checks that the result ends in a_1.txt, that b.txt is gone, and that two files match a*. That shows the first free name is picked. It does not show that the search for a free name goes past a_1.txt once that name is taken. An implementation that always built a_1.txt and overwrote it would pass today, because a_1.txt is never occupied when Move runs. The empty files also mean the test could not tell whether a copy was replaced.

I want a second collision in the same directory. I add a third file, d.txt, next to a and b. I also write distinct text into b.txt and d.txt with File.WriteAllText, which comes from the System.IO import already in use. After the first move, I move d.txt onto a.txt with the same true argument. The expected name is then a_2.txt. Going from a_1 to a_2 is probably how the free-name search counts, since the existing assertion already fixes a_1 as the first step. Reading a_1.txt back as "from b" and a_2.txt as "from d" pins down that the first moved copy survives the second move. A bare existence check would not prove that.

Today, after one move, the a* count is 2 and a_1.txt holds the empty b.txt. With the new lines, that first state is still asserted unchanged. After the second move the count becomes 3, d.txt no longer exists, and the two suffixed files keep their own contents. The moved name is returned, so I check it with EndsWith, as the first move does.

Nothing else in the test has to change. The later checks on the missing "none" directory are unaffected. The cleanup loop deletes every file that GetFiles returns for the directory, so a.txt, a_1.txt and a_2.txt all go before the final Delete. I name the new file d.txt so it is not confused with the c.txt used in the missing-directory check.

@@ -163,9 +163,13 @@
             string dir = Path.Combine(Path.GetTempPath(), "garmezo-" + Guid.NewGuid().ToString("N"));
             Assert.NotNull(myDirectory.Create(dir));
             Assert.True(myDirectory.Exists(dir));
-            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt");
+            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt"), d = Path.Combine(dir, "d.txt");
             myFile.Create(a).Close();
             myFile.Create(b).Close();
+            myFile.Create(d).Close();
+            // b.txt and d.txt get distinct contents so each moved copy can be told apart later.
+            File.WriteAllText(b, "from b");
+            File.WriteAllText(d, "from d");
 
             // Moving b.txt onto an existing a.txt with the third argument true picks the free name
             // a_1.txt and returns it, leaving two files matching a*.
@@ -174,6 +178,14 @@
             Assert.True(myFile.Exists(Path.Combine(dir, "a_1.txt")));
             Assert.False(myFile.Exists(b));
             Assert.Equal(2, myDirectory.GetFiles(dir, "a*").Length);
+            // A second move onto a.txt finds a.txt and a_1.txt both taken and picks a_2.txt, so
+            // the earlier copy keeps its contents and three files match a*.
+            string again = myFile.Move(d, a, true);
+            Assert.EndsWith("a_2.txt", again);
+            Assert.False(myFile.Exists(d));
+            Assert.Equal("from b", File.ReadAllText(Path.Combine(dir, "a_1.txt")));
+            Assert.Equal("from d", File.ReadAllText(Path.Combine(dir, "a_2.txt")));
+            Assert.Equal(3, myDirectory.GetFiles(dir, "a*").Length);
             // Creating in a missing directory returns null, and listing a missing directory gives
             // an empty array instead of throwing.
             Assert.Null(myFile.Create(Path.Combine(dir, "none", "c.txt")));
